Leaving the profile view for the fitting page still applies the prescribed first-fit changes when the user has just refused in the fitting prompt. Navigation is then called off, but the changes have already been made. In addition, if a prompt or the apply fails, the navigation request never gets an answer.

Rework the confirmation so that a refusal leaves the prescribed data alone and every request is answered once. A failure should count as a refusal and the exception should still surface. Answers should arrive on the UI thread whatever the target. Which target gets which prompt must stay as it is.

The confirmation method keeps one flag, shouldConitnue, and lets three steps act on it in turn. The fitting prompt sets it, the save prompt combines with it, and the apply for the fitting page ignores it. That last step is the core problem. Its condition checks the view model, the target and PrescribedFirstFitViewModel, but not whether the user has already said no.

Take a request for "FittingPage" where PromptForFitting returns false. Under the present lines shouldConitnue becomes false, the save prompt is skipped because the target is the fitting page, and then ApplyPrescribedFirstFitChanges runs anyway. Only afterwards does the dispatcher invoke the callback with false. The user stays on the profile view, as asked, but the apply has happened as a side effect of a navigation that never took place. With the new lines the same request gives isAllowed false, the apply condition fails on its first operand, and the callback receives false with nothing applied.

The second gap is what happens when a step throws. The callback runs either right after the apply or at the very end, and neither place is reached if PromptForFitting, ShouldPromptToSaveData or ApplyPrescribedFirstFitChanges fails. The region manager then waits for an answer that never comes. A navigation request is a question with a yes or no reply, so an unfinished confirmation ought to be a no.

Both gaps come from the same shape: the method decides, applies and answers in one interleaved body, with isActionExecuted there to remember which exit was taken. I could add shouldConitnue to the apply condition and stop there. That cures the first fault, but leaves two exit paths and no answer on failure. Wrapping the present body in a try with a catch would need yet more flag handling to avoid answering twice, for instance if the callback itself throws after the apply.

So I separate the work from the answer. PrepareToLeave runs the prompts and the apply and returns a bool. ExecuteConfirmNavigationRequest awaits it and answers in a finally block. There is then a single place that calls the callback, and isActionExecuted has no reason to exist. The flag in the outer method starts false and takes the returned value only once every step has finished, which is what turns an exception into a refusal.

The starting value matters when the apply fails. Suppose the fitting prompt returns true and ApplyPrescribedFirstFitChanges throws. Inside PrepareToLeave isAllowed is already true, but the method never returns it, so shouldConitnue is still false when the finally block runs. The callback gets false, whereas today it gets nothing at all. If I shared one flag between the two methods, the failed apply would wrongly be answered with true.

I use finally and not catch because the exception should still travel to whoever awaits the task. Swallowing it here would hide a real fault in the prescribed data. How the surrounding code reports a faulted task still has to be checked, but that reporting receives the same exception as before; the only difference is that the request has been answered by then.

The thread of the answer needs some care. Today the apply path goes through Application.Current.Dispatcher.Invoke, while the other path calls the action directly on whatever thread it is on. With one answering place I want one rule: if there is a dispatcher and the current thread is not its thread, invoke through it, otherwise call directly. On the UI thread the fitting page case still runs the callback before the method goes on. A prompt that resumes on another thread now has its answer brought back to the UI thread for other targets too, which is a small, deliberate change. The null-conditional on Application.Current keeps the direct call working where no application object exists, as it does today on the paths without an apply.

The rules about targets must survive untouched. A request for ProfileView itself goes on with no prompt, so isAllowed starts true in PrepareToLeave and the outer condition skips everything. The fitting page and PatientPage still never see the save prompt. Any other target gets the fitting prompt and then, if that allowed it, the save prompt. The program's patient module moves on to "ProfileView" by that name, so I keep comparing against nameof(ProfileView) with an ordinal comparison.

The same null-tolerant string comparison is spelled out four times, and the conditions are long enough that the missing check was easy to overlook. A small IsTarget helper holds it once, and "PatientPage" becomes a constant beside _FittingPage. A missing context or Uri still compares as null, which matches none of the names, so such a request continues to be treated like any ordinary target.

Missing view models keep their present meaning as well. If _ViewModel is null, no step runs and the answer is true. If only PrescribedFirstFitViewModel is null, the fitting prompt alone decides. The comments need attention too: the header describes the callback as running either after the apply or at the end, and the note by the flag explains a starting value that now belongs to the inner method.

Tests should pin down the fitting page first: a refusing prompt means no apply and one callback with false, and an accepting prompt means the apply completes before one callback with true. Then a throwing step should give exactly one callback with false and a task that still faults. An ordinary target should show both prompts in order, PatientPage only the first, and ProfileView none. Constructing the view in a test probably needs a UI thread, and the view models may need some way to be substituted, so part of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Decides whether navigation away from the profile view may continue. It may prompt about fitting
- * and about saving prescribed first-fit data. When the target is the fitting page, it applies
- * prescribed first-fit changes before letting navigation go on. The outcome is gathered in one
- * flag and passed to the continuation callback once, either after the apply or at the end. On
- * arrival it clears the frequent environments changed flag.
+ * and about saving prescribed first-fit data. When the target is the fitting page and the fitting
+ * prompt has not refused, it applies prescribed first-fit changes before letting navigation go on.
+ * Every request is answered once, on the UI thread, after the steps for its target. A step that
+ * throws counts as a refusal, and its exception still reaches the awaiting caller. On arrival it
+ * clears the frequent environments changed flag.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,7 @@
 public partial class ProfileView : IConfirmNavigationRequest
 {
     private const string _FittingPage = "FittingPage";
+    private const string _PatientPage = "PatientPage";
 
     private readonly ProfileViewModel _ViewModel;
     private readonly ISyneNia _SyneNia;
@@ -40,47 +42,68 @@
 
     private async Task ExecuteConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
     {
-        // Starts true, so a request whose target is ProfileView itself goes on with no prompt.
-        bool shouldConitnue = true;
-        bool isActionExecuted = false;
+        // Stays false until every step has finished, so a step that throws refuses navigation.
+        bool shouldConitnue = false;
 
-        // One callback serves both exit paths and reads the flag as it stands when it runs.
+        // The only answer to the request. It reads the flag as it stands when it runs.
         Action action = () =>
         {
             continuationCallback?.Invoke(shouldConitnue);
         };
 
-        if (string.Equals(navigationContext?.Uri?.OriginalString, nameof(ProfileView), StringComparison.Ordinal) == false)
+        try
+        {
+            shouldConitnue = await PrepareToLeave(navigationContext);
+        }
+        finally
+        {
+            // Reached after success, refusal and exception alike. Any thread other than the UI
+            // thread hands the callback to the dispatcher.
+            if (Application.Current?.Dispatcher is { } dispatcher && dispatcher.CheckAccess() == false)
+            {
+                dispatcher.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+    }
+
+    // Runs the prompts and, for the fitting page, the apply that come before leaving this view.
+    // Returns false when a prompt has refused.
+    private async Task<bool> PrepareToLeave(NavigationContext navigationContext)
+    {
+        // Starts true, so a request whose target is ProfileView itself goes on with no prompt.
+        bool isAllowed = true;
+
+        if (IsTarget(navigationContext, nameof(ProfileView)) == false)
         {
             if (_ViewModel != null && _ViewModel.ProfilePreferencesViewModel is { } profileVM)
             {
-                // A refusal here stops navigation and skips any later prompt.
-                shouldConitnue = await profileVM.PromptForFitting();
+                // A refusal here stops navigation and skips both the save prompt and the apply.
+                isAllowed = await profileVM.PromptForFitting();
             }
-            // The && skips the save prompt once the fitting prompt has refused, and the fitting
+            // The save prompt is skipped once the fitting prompt has refused, and the fitting
             // page and PatientPage never get this prompt.
-            if (_ViewModel != null && (!string.Equals(navigationContext?.Uri?.OriginalString, _FittingPage, StringComparison.Ordinal) && !string.Equals(navigationContext?.Uri?.OriginalString, "PatientPage", StringComparison.Ordinal)) && _ViewModel.PrescribedFirstFitViewModel is { } prescribedFirstFitVM)
+            if (isAllowed && _ViewModel != null && !IsTarget(navigationContext, _FittingPage) && !IsTarget(navigationContext, _PatientPage) && _ViewModel.PrescribedFirstFitViewModel is { } prescribedFirstFitVM)
             {
-                shouldConitnue = shouldConitnue && await prescribedFirstFitVM.ShouldPromptToSaveData();
+                isAllowed = await prescribedFirstFitVM.ShouldPromptToSaveData();
             }
 
-            if (_ViewModel != null && string.Equals(navigationContext?.Uri?.OriginalString, _FittingPage, StringComparison.Ordinal) && _ViewModel.PrescribedFirstFitViewModel is { } prescribedFirstFitVm)
+            if (isAllowed && _ViewModel != null && IsTarget(navigationContext, _FittingPage) && _ViewModel.PrescribedFirstFitViewModel is { } prescribedFirstFitVm)
             {
-                // The apply finishes before the callback runs, and the callback is run on the UI
-                // thread through the dispatcher.
+                // The apply finishes before the request is answered.
                 await prescribedFirstFitVm.ApplyPrescribedFirstFitChanges();
-                isActionExecuted = true;
-                Application.Current.Dispatcher.Invoke(action);
             }
         }
 
-        // If the apply has finished, the callback has run already and is not run again; otherwise
-        // it runs here.
-        if (isActionExecuted == false)
-        {
-            action();
-        }
+        return isAllowed;
+    }
 
+    private static bool IsTarget(NavigationContext navigationContext, string viewName)
+    {
+        return string.Equals(navigationContext?.Uri?.OriginalString, viewName, StringComparison.Ordinal);
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext)
